When an RFC value is rendered as XML, a long text or byte value is converted as a whole before anything reaches the sink. The escaped text or the Base64 text of the entire value, and several further copies of it, sit in memory at the same time, so one big field costs many times its own size. Long character and binary values should go out progressively, with working memory that does not grow with the converted value. The XML produced must stay identical byte for byte; the sink may see several smaller writes for one long value.

The weak spot is how much memory one value needs on its way out. In the string branch of Element the text is first copied with ToCharArray, then WriteText escapes it into a StringBuilder sized to the whole input, turns that into a string, turns the string into a second char array, and WriteCharAsIs converts that array to bytes. Beyond the value itself that makes five more buffers of at least the same length, most of them alive together until the write is done.

WriteBinary has the same shape. It calls ToBase64String on the complete value and then encodes the complete result to bytes. Base64 grows the data by a third and a string takes two bytes per character, so a byte field of size n needs roughly 2.7n for the string and another 1.3n for the encoded array before the sink sees anything.

None of this is needed for the output. Escaping looks at one character at a time and never back, and Base64 works on independent groups of three bytes. WriteText and WriteBinary return nothing, so no caller depends on the whole converted value existing at once. The class is a streaming writer for tags and rows already, and it is only inside a single value that it stops streaming.

So I let both paths work in pieces. For text I keep one StringBuilder, append escaped characters to it, and hand it to WriteCharAsIs whenever it has gathered 4096 characters. For bytes I convert 12288 at a time. Both limits become constants with a comment, because the second one carries a condition that is easy to break by accident.

That condition is divisibility by three. If a piece that is not the last had, say, four bytes, its Base64 text would end in padding and the padding would land in the middle of the element. With 3 * 4096 every full piece gives exactly 16384 characters without padding, and only the final piece can end in equals signs. Joined together, the pieces are the same text as the one-shot conversion.

For text the equivalent hazard is a surrogate pair. If a piece ended after the high half, the converter would receive two unpaired halves in two calls and would probably write replacement bytes for each. I therefore only empty the builder when the character just appended is not a high surrogate. With 4095 letters followed by a pair, the high half brings the length to 4096 and nothing is written; the low half brings it to 4097 and the piece goes out with the pair intact. Entities cannot be split either, since the length is checked only after a complete one has been appended.

The present switch does not suit a check at the end of the loop body, because each escaping branch leaves through continue and would skip it. I move the decision for one character into its own method and put the check after the switch. That also lets me replace the twenty-nine listed control codes with a single comparison against the space character, with tab, line feed and carriage return as explicit cases that pass through. The set is the same: 0 to 8, 11, 12 and 14 to 31 become references, and everything else below 32 is kept.

A short example shows that the content does not move. For the input a, less-than, b, character 5, the present lines build the letter a, the LESSTHAN entity, the letter b and the reference &#05; and write them in one call. The new lines append the same four parts from the same XmlOs members, never reach 4096, and write them in one call from the final flush.

A longer one shows the difference. For 10,000 plain letters the present code builds a 10,000 character string and then a 10,000 character array, and makes one write. The new code writes 4096, 4096 and 1808 characters. For 30,000 bytes the present code builds a 40,000 character Base64 string; the new code makes pieces of 16384, 16384 and 7232 characters, which again add up to 40,000.

I want the string branch to stop copying the value into an array too, otherwise one full copy remains for no reason. WriteText keeps its char array signature, since it is internal and other code, probably the fixed-length character fields among it, may call it that way. Beside it I add a private method that takes the string and indexes it directly. An overload of WriteText would read nicely, but it would make a call with a literal null ambiguous, so a separate name is safer. Both entries share the escaping and flushing, so the rules exist once.

I also consider leaving the methods alone and only setting a smaller builder capacity, or asking the sink for a stream to write through. The first changes nothing about the peak, because the builder still ends up holding everything. The second would need support from XmlOs, and its existing Write with an array and a length is enough. Every piece gets a fresh array, as every write does today, so it does not matter whether the sink keeps a reference.

The edges need care in WriteBinary. Today a null value is rejected by ToBase64String itself, and an empty one leads to a write of length zero. Values up to one piece, and null, therefore still take the single conversion, which keeps both behaviours. In the loop I advance the offset by the count just handled, so it never passes the length and cannot overflow on very large arrays. A value whose Base64 text is too long for a single string, which fails today, can now go through.

One ordering effect is real: if converting a later part of a long text failed, the earlier pieces would already be with the sink, whereas today nothing of the text is. By then the start tag of the element has probably been written, so the document is broken in either case and I accept it. On the caller side, RfcParameter builds the writer from a connection, calls Encode with a record and a name, and then Close; none of those calls changes. What remains to be checked is that the connection-backed sink gathers small writes into its own buffer, which is likely given that the angle brackets of tags are already written in single bytes.

A test should collect the bytes from a sink and compare them with a one-shot conversion of the same value. The useful lengths are 4095, 4096 and 4097 characters, with an entity and with a surrogate pair placed across the limit, and 12287, 12288, 12289 and 24576 bytes. It should also run all codes from 0 to 32 through the text path, so that the shorter condition is pinned to the old list, and confirm that null is still rejected by WriteBinary.

@@ -3,8 +3,10 @@
  * and passing the bytes to an XmlOs sink. Encode walks a container's metadata and calls Element
  * for each field. Element writes a start tag, the value formatted by its data type, and an end
  * tag, and recurses into Encode for nested tables and structures. Tag names go through EscapeTag,
- * and character data goes through WriteText, which replaces markup and control characters with
- * references. Close forwards to the sink; the connection-backed sink then flushes and writes its
+ * and character data goes through WriteText or WriteTextValue, which replace markup and control
+ * characters with references. Long character and binary values are converted and passed to the
+ * sink in pieces, so that the escaped or Base64 form of a whole value is not held in memory at
+ * once. Close forwards to the sink; the connection-backed sink then flushes and writes its
  * closing record.
  */
 using System;
@@ -15,6 +17,17 @@
 {
 	internal class RfcXrfcWriter
 	{
+		/// <summary>
+		/// Escaped text is handed to the sink as soon as this many characters have gathered.
+		/// </summary>
+		private const int TextPieceLength = 4096;
+
+		/// <summary>
+		/// Number of raw bytes converted to Base64 in one step. This must be a multiple of three, so
+		/// that only the last piece of a value can carry padding.
+		/// </summary>
+		private const int BinaryPieceLength = 3 * 4096;
+
 		private readonly XmlOs os;
 
 		/// <summary>
@@ -77,66 +90,79 @@
 			{
 				return;
 			}
-			// A capacity of the length plus 16 leaves room for a few entity expansions before the
-			// builder has to grow.
-			StringBuilder stringBuilder = new StringBuilder(src.Length + 16);
+			StringBuilder piece = new StringBuilder(Math.Min(src.Length, TextPieceLength) + 16);
 			for (int i = 0; i < src.Length; i++)
 			{
-				int num = src[i];
-				switch (num)
-				{
-					// Control characters 0 to 31 become numeric references, except tab (9), line
-					// feed (10) and carriage return (13), which pass through unchanged.
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-					case 4:
-					case 5:
-					case 6:
-					case 7:
-					case 8:
-					case 11:
-					case 12:
-					case 14:
-					case 15:
-					case 16:
-					case 17:
-					case 18:
-					case 19:
-					case 20:
-					case 21:
-					case 22:
-					case 23:
-					case 24:
-					case 25:
-					case 26:
-					case 27:
-					case 28:
-					case 29:
-					case 30:
-					case 31:
-						// The reference is two decimal digits taken from the first ten HEX_UC
-						// entries, so character 27 becomes "&#27;" and character 5 becomes
-						// "&#05;".
-						stringBuilder.Append("&#").Append(XmlOs.HEX_UC[src[i] / 10]).Append(XmlOs.HEX_UC[src[i] % 10]).Append(';');
-						continue;
-					// '<', '>' and '&' become the entity strings held in XmlOs. Quote characters
-					// are left as they are.
-					case 60:
-						stringBuilder.Append(XmlOs.LESSTHAN);
-						continue;
-					case 62:
-						stringBuilder.Append(XmlOs.GREATERTHAN);
-						continue;
-					case 38:
-						stringBuilder.Append(XmlOs.AMPERSAND);
-						continue;
-				}
-				stringBuilder.Append(src[i]);
+				AppendEscaped(piece, src[i]);
+			}
+			FlushText(piece);
+		}
+
+		/// <summary>
+		/// Writes a string like WriteText does, without copying it into a character array first.
+		/// </summary>
+		private void WriteTextValue(string value)
+		{
+			StringBuilder piece = new StringBuilder(Math.Min(value.Length, TextPieceLength) + 16);
+			for (int i = 0; i < value.Length; i++)
+			{
+				AppendEscaped(piece, value[i]);
+			}
+			FlushText(piece);
+		}
+
+		private void AppendEscaped(StringBuilder piece, char c)
+		{
+			switch (c)
+			{
+				// '<', '>' and '&' become the entity strings held in XmlOs. Quote characters are
+				// left as they are.
+				case '<':
+					piece.Append(XmlOs.LESSTHAN);
+					break;
+				case '>':
+					piece.Append(XmlOs.GREATERTHAN);
+					break;
+				case '&':
+					piece.Append(XmlOs.AMPERSAND);
+					break;
+				case '\t':
+				case '\n':
+				case '\r':
+					piece.Append(c);
+					break;
+				default:
+					if (c < ' ')
+					{
+						// The other control characters become references of two decimal digits, so
+						// character 27 becomes "&#27;" and character 5 becomes "&#05;".
+						piece.Append("&#").Append(XmlOs.HEX_UC[c / 10]).Append(XmlOs.HEX_UC[c % 10]).Append(';');
+					}
+					else
+					{
+						piece.Append(c);
+					}
+					break;
+			}
+			// A piece never ends between the two halves of a surrogate pair, because each piece is
+			// converted on its own.
+			if (piece.Length >= TextPieceLength && !char.IsHighSurrogate(c))
+			{
+				FlushText(piece);
+			}
+		}
+
+		private void FlushText(StringBuilder piece)
+		{
+			if (piece.Length == 0)
+			{
+				return;
 			}
 			// The escaped text is converted and written as is, with no second substitution.
-			WriteCharAsIs(stringBuilder.ToString().ToCharArray());
+			char[] chars = new char[piece.Length];
+			piece.CopyTo(0, chars, 0, chars.Length);
+			WriteCharAsIs(chars);
+			piece.Length = 0;
 		}
 
 		internal void WriteCharAsIs(char[] srcChar)
@@ -149,7 +175,24 @@
 		{
 			// Binary values are written as Base64 text. For example, bytes 0x01 0x02 0x03 become
 			// "AQID".
-			byte[] bytes = Encoding.UTF8.GetBytes(System.Convert.ToBase64String(value));
+			if (value == null || value.Length <= BinaryPieceLength)
+			{
+				// A short value takes a single step. Null is rejected by the conversion itself.
+				WriteBase64(System.Convert.ToBase64String(value));
+				return;
+			}
+			int offset = 0;
+			while (offset < value.Length)
+			{
+				int count = Math.Min(BinaryPieceLength, value.Length - offset);
+				WriteBase64(System.Convert.ToBase64String(value, offset, count));
+				offset += count;
+			}
+		}
+
+		private void WriteBase64(string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
 			os.Write(bytes, bytes.Length);
 		}
 
@@ -239,7 +282,7 @@
 						string text = record.GetString(index);
 						if (text != null && text.Length > 0)
 						{
-							WriteText(text.ToCharArray());
+							WriteTextValue(text);
 						}
 						break;
 					}
